The record tests only ever copy into empty destinations and only ever move a single order through an order vector. AssignClient is never asked to replace texts a client already holds. UpdateStock is only checked against an all-zero destination, so nothing tells a byte it kept apart from a byte it cleared. OrderVectorAssign is never given several orders, never grows a vector that already holds one, and never shrinks one. These are the cases where copy and update code usually breaks, so the tests should cover them.

Today the copy tests all start from a destination made by Native.New, which is zeroed. AssignClientCopiesEveryField fills the source, copies it into an empty CLIENT, then overwrites the source strings to show the copy is deep. That proves the copy allocates its own text. It never shows that AssignClient releases or overwrites strings the destination already holds. A copy that only works when the target's string members are empty would still pass.

The UpdateStock check has the same kind of blind spot, and this one matters more. The comment says every byte outside the listed ranges "must stay 0", and the destination starts at 0. If UpdateStock cleared the whole record and then copied the listed fields, the test would still pass, because a cleared byte and a kept byte are both 0. The test cannot tell "updates only its list" from "resets and then copies its list", and the name promises the first.

The order vector test builds a source vector whose first and end pointers (offsets 12 and 16) are aimed at one order. It assigns it, resets the original, and checks the copy. It then assigns an empty vector and checks the copy's item vector gave back its storage. That covers one element and zero elements. It never covers several elements, their order, or assigning a larger vector onto a vector that already holds something, which is where reallocation happens. It also never covers assigning a smaller vector, where surplus orders must be destroyed and the rest overwritten.

For the client I want a second fact that fills both sides before the copy. The destination gets long texts at all five string offsets (16, 44, 80, 268 and 296) plus ids at 0, 8 and 72. The source gets replacement texts that alternate between one-character strings and texts longer than the old ones. That way both directions are exercised: going from a heap string down to a short one, and from a heap string to a longer heap string. After AssignClient every offset must read the new text, and the ids must read 3, 42 and 7 as in the existing fact. I leave the fixed char arrays at 108, 324 and 836 out of this case. Both sides have them zeroed, and setting something only in the destination would assume more about how those arrays are copied than the current fact pins down.

For UpdateStock I want a fact whose destination is filled too, with a byte pattern that differs from the source pattern at every offset. The source keeps the existing i % 251 + 1. For the destination I take i % 241 + 7, and I checked the two never meet below 568. Under 241 they differ by 6. From 241 to 250 the destination is i − 234 and the source is i + 1. From 251 to 481 the source is i − 250 and the destination is i − 234. From 482 to 501 the destination is i − 475 and the source is i − 250. From 502 to 567 the source is i − 501 and the destination is i − 475. The destination pattern also never produces 0.

The string members at 24 and 100 cannot hold raw pattern bytes, so in both records I zero those ranges the same way the existing test does and then set real texts. The destination gets "sugar" and its own unit text. Because those ranges hold pointers and lengths, I snapshot the destination bytes before the call rather than predict them. The assertion then becomes: listed bytes equal the source, every other byte equals the snapshot. On top of that, the destination's own texts at 24 and 100 must still read as they were.

Two offsets show the difference. Take offset 0. Under the current test the destination holds 0 before and after, whether UpdateStock kept it or cleared it. Under the new test the destination holds 0 % 241 + 7 = 7 and must still hold 7, while the source's 1 must not appear. Take offset 560, which is listed. The source holds 560 − 502 + 1 = 59 and the destination starts at 560 − 482 + 7 = 85. After the call it must hold 59.

The listed-range condition now appears in two facts. A second copy of that long boolean would be easy to let drift, so I move it into a small private static helper with a comment naming the fields. The existing fact calls it in place of its inline expression. Its meaning does not change: 8 to 15, 20 to 23, 96 to 99, everything from 560 up, and 248 through 302 inclusive. The existing comment "UpdateStock: only 8, 20, 96, 560, 564 and the text at 248" stays true.

For the order vector I pull the pointer aiming into a helper. It allocates the 24-byte vector and sets the first pointer at 12 to the first order and the end pointer at 16 to first plus count times 2768. The existing fact uses it with a count of 1, which writes exactly the two ints it writes today. The comment above it still describes what happens, and the empty-vector assignment later in that fact is untouched.

The new order fact allocates one block of three times 2768 bytes so three orders lie back to back and a single vector can span them. Each order gets a long name at 1000, a one-item item vector at 908 and an id at 776 of 100 plus its index. The fact assigns a one-order vector first, so the destination is non-empty. It then assigns all three and checks size and contents in order. Then it assigns a vector spanning only the second and third orders. Last it resets all three source orders with ResetOrder and checks that the result has size 2 and holds copies of those two, in that order. That repeats the deep-copy proof of the existing fact for several elements and after both growth and shrinking.

I considered filling the orders one by one from separate Native.New calls. Separate allocations are not contiguous, though, and the vector's first and end pointers must describe one run. So a single block is the only honest way to build a multi-order source without the vector allocating. Casting the block pointer to ORDER_CLASS* and stepping by 2768 matches how the existing fact computes its end pointer.

Edge cases I keep in view. The one-character texts stay within any small-string buffer, and the long ones cannot. The stock byte at 302 is the terminator the existing fact writes, so I write it in both records and it lies in the listed range. ResetOrder runs on the source orders only after the last assignment, so the shrink step still reads intact sources.

Nothing in the existing facts loses a check. The UpdateStock fact asserts exactly what it asserted before through the helper, and the order fact builds the same vector. The header comment gains a sentence saying copies and updates are also checked onto filled records and that order vectors are grown and shrunk, so it still describes the whole file.

@@ -1,8 +1,9 @@
 /*
  * Tests record copies and resets: clients, stock records, restaurants, orders, and orders inside
- * an order vector. Copies are shown to be deep by changing the source strings afterwards. Resets
- * are checked field by field at fixed offsets, and −100 is the value a reset writes to region
- * coordinates.
+ * an order vector. Copies are shown to be deep by changing the source strings afterwards. Copies
+ * and updates are also made onto records that are already filled, so kept and replaced values can
+ * be told apart, and order vectors are grown and shrunk with several orders. Resets are checked
+ * field by field at fixed offsets, and −100 is the value a reset writes to region coordinates.
  */
 using Xunit;
 
@@ -40,6 +41,36 @@
     }
 
     [Fact]
+    public void AssignClientReplacesTheTextsOfAFilledClient()
+    {
+        CLIENT* source = Native.New<CLIENT>(1348u);
+        CLIENT* client = Native.New<CLIENT>(1348u);
+        int[] strings = { 16, 44, 80, 268, 296 };
+        // Short and long replacement texts alternate, so a heap text is replaced both by a short
+        // text and by a longer heap text.
+        string[] texts = { "a", "new text at 44, longer than the text it replaces", "b", "new text at 268, longer than the text it replaces", "c" };
+        for (int i = 0; i < strings.Length; i++)
+        {
+            Native.Set(client, strings[i], "old text at " + strings[i] + " on the heap");
+            Native.Set(source, strings[i], texts[i]);
+        }
+        *(int*)client = 8;
+        *(long*)((nint)client + 8) = 99L;
+        *(long*)((nint)client + 72) = 11L;
+        *(int*)source = 3;
+        *(long*)((nint)source + 8) = 42L;
+        *(long*)((nint)source + 72) = 7L;
+
+        Module1.AssignClient(client, source);
+
+        for (int i = 0; i < strings.Length; i++)
+        {
+            Assert.Equal(texts[i], Native.Get(client, strings[i]));
+        }
+        Assert.Equal(new long[] { 3, 42, 7 }, new[] { *(int*)client, *(long*)((nint)client + 8), *(long*)((nint)client + 72) });
+    }
+
+    [Fact]
     public void AssignStockCopiesEveryFieldAndUpdateStockOnlyItsList()
     {
         LANNOZO_STOK* source = Native.New<LANNOZO_STOK>(568u);
@@ -73,9 +104,47 @@
         Module1.UpdateStock(null, updated, source);
         for (int i = 0; i < 568; i++)
         {
-            bool listed = (i >= 8 && i < 16) || (i >= 20 && i < 24) || (i >= 96 && i < 100) || (i >= 560) || (i >= 248 && i <= 302);
+            bool listed = IsUpdatedStockByte(i);
             Assert.True(listed ? ((byte*)updated)[i] == ((byte*)source)[i] : ((byte*)updated)[i] == 0, "offset " + i);
         }
+    }
+
+    [Fact]
+    public void UpdateStockKeepsEveryUnlistedByteOfAFilledRecord()
+    {
+        LANNOZO_STOK* source = Native.New<LANNOZO_STOK>(568u);
+        LANNOZO_STOK* stock = Native.New<LANNOZO_STOK>(568u);
+        // The two patterns differ at every offset below 568 and are never zero, so a byte that
+        // UpdateStock keeps can always be told apart from one it copies or clears.
+        for (int i = 0; i < 568; i++)
+        {
+            ((byte*)source)[i] = (byte)(i % 251 + 1);
+            ((byte*)stock)[i] = (byte)(i % 241 + 7);
+        }
+        *(long*)((nint)source + 24) = *(long*)((nint)source + 32) = *(long*)((nint)source + 40) = *(int*)((nint)source + 48) = 0;
+        *(long*)((nint)source + 100) = *(long*)((nint)source + 108) = *(long*)((nint)source + 116) = *(int*)((nint)source + 124) = 0;
+        *(long*)((nint)stock + 24) = *(long*)((nint)stock + 32) = *(long*)((nint)stock + 40) = *(int*)((nint)stock + 48) = 0;
+        *(long*)((nint)stock + 100) = *(long*)((nint)stock + 108) = *(long*)((nint)stock + 116) = *(int*)((nint)stock + 124) = 0;
+        Native.Set(source, 24, "flour");
+        Native.Set(source, 100, "kilogram, the unit of this stock record");
+        Native.Set(stock, 24, "sugar");
+        Native.Set(stock, 100, "gram, the unit the filled record had before");
+        ((byte*)source)[302] = 0;
+        ((byte*)stock)[302] = 0;
+        byte[] before = new byte[568];
+        for (int i = 0; i < 568; i++)
+        {
+            before[i] = ((byte*)stock)[i];
+        }
+
+        Module1.UpdateStock(null, stock, source);
+
+        for (int i = 0; i < 568; i++)
+        {
+            Assert.True(IsUpdatedStockByte(i) ? ((byte*)stock)[i] == ((byte*)source)[i] : ((byte*)stock)[i] == before[i], "offset " + i);
+        }
+        Assert.Equal("sugar", Native.Get(stock, 24));
+        Assert.Equal("gram, the unit the filled record had before", Native.Get(stock, 100));
     }
 
     [Fact]
@@ -145,9 +214,7 @@
         *(float*)((nint)order + 2664) = 12.5f;
         // The source vector's first and end pointers are aimed at the single order directly,
         // without the vector allocating anything.
-        std.vector_ORDER_CLASS* source = Native.New<std.vector_ORDER_CLASS>(24u);
-        *(int*)((nint)source + 12) = (int)order;
-        *(int*)((nint)source + 16) = (int)order + 2768;
+        std.vector_ORDER_CLASS* source = OrderVectorOver(order, 1);
 
         std.vector_ORDER_CLASS* orders = Native.New<std.vector_ORDER_CLASS>(24u);
         Module1.OrderVectorAssign(orders, source);
@@ -169,4 +236,64 @@
         // The copy's item vector now has a zero first pointer at 908 + 12.
         Assert.Equal(0, *(int*)((nint)copy + 908 + 12));
     }
+
+    [Fact]
+    public void OrderVectorAssignGrowsAndShrinksWithSeveralOrders()
+    {
+        // Three orders lie back to back in one block, so one source vector can span them.
+        ORDER_CLASS* block = Native.New<ORDER_CLASS>(3u * 2768u);
+        for (int i = 0; i < 3; i++)
+        {
+            ORDER_CLASS* order = (ORDER_CLASS*)((nint)block + i * 2768);
+            Native.Set(order, 1000, "guest number " + i + " with a name long enough for the heap");
+            Module1.StringVectorAssign((std.vector_string*)((nint)order + 908), Native.StringVector("dish " + i));
+            *(long*)((nint)order + 776) = 100L + i;
+        }
+
+        std.vector_ORDER_CLASS* orders = Native.New<std.vector_ORDER_CLASS>(24u);
+        Module1.OrderVectorAssign(orders, OrderVectorOver(block, 1));
+        Assert.Equal(1u, Module1.OrderVectorSize(orders));
+
+        // Growing from one order to three keeps the orders in source order.
+        Module1.OrderVectorAssign(orders, OrderVectorOver(block, 3));
+        Assert.Equal(3u, Module1.OrderVectorSize(orders));
+        for (int i = 0; i < 3; i++)
+        {
+            ORDER_CLASS* copy = Module1.OrderVectorAt(orders, (uint)i);
+            Assert.Equal("guest number " + i + " with a name long enough for the heap", Native.Get(copy, 1000));
+            Assert.Equal(new[] { "dish " + i }, Native.Texts((std.vector_string*)((nint)copy + 908)));
+            Assert.Equal(100L + i, *(long*)((nint)copy + 776));
+        }
+
+        // Shrinking to the second and third orders, then resetting every source order, leaves
+        // the vector with its own copies of those two.
+        Module1.OrderVectorAssign(orders, OrderVectorOver((ORDER_CLASS*)((nint)block + 2768), 2));
+        for (int i = 0; i < 3; i++)
+        {
+            Module1.ResetOrder((ORDER_CLASS*)((nint)block + i * 2768));
+        }
+        Assert.Equal(2u, Module1.OrderVectorSize(orders));
+        for (int i = 1; i < 3; i++)
+        {
+            ORDER_CLASS* copy = Module1.OrderVectorAt(orders, (uint)(i - 1));
+            Assert.Equal("guest number " + i + " with a name long enough for the heap", Native.Get(copy, 1000));
+            Assert.Equal(new[] { "dish " + i }, Native.Texts((std.vector_string*)((nint)copy + 908)));
+            Assert.Equal(100L + i, *(long*)((nint)copy + 776));
+        }
+    }
+
+    // The bytes UpdateStock copies: the fields at 8, 20, 96, 560 and 564 and the text at 248.
+    private static bool IsUpdatedStockByte(int i)
+    {
+        return (i >= 8 && i < 16) || (i >= 20 && i < 24) || (i >= 96 && i < 100) || (i >= 560) || (i >= 248 && i <= 302);
+    }
+
+    // A vector whose first and end pointers span count orders that lie back to back from first.
+    private static std.vector_ORDER_CLASS* OrderVectorOver(ORDER_CLASS* first, int count)
+    {
+        std.vector_ORDER_CLASS* vector = Native.New<std.vector_ORDER_CLASS>(24u);
+        *(int*)((nint)vector + 12) = (int)first;
+        *(int*)((nint)vector + 16) = (int)first + count * 2768;
+        return vector;
+    }
 }
